The pinch-zoom handler on the item content page repeats the same font-size adjustment twice, once for zooming in and once for zooming out. The copies differ only in the sign of the step, so any change to which labels scale has to be made in both places. On pages without an intro, each step also relies on a null dereference that the empty catch swallows. One shared adjustment is wanted, with the intro label skipped cleanly when it does not exist. The visible zoom behaviour and the 14 to 30 limits must stay exactly as they are.

Each `GestureStatus.Running` event in `PinchGestureRecognizer_PinchUpdated` checks the shared `NavContentElements.ContentTextFontSize` against its limit: below 30 when `e.Scale >= 1`, above 14 when `e.Scale < 1`. It then runs the same block with `+ 1` or `- 1` and `++` or `--`. That block changes the shared size, `labelFullTitle`, every label from index 0 up to `labelAddedCounter`, and finally `label[8]`. The two copies already differ in small ways: the zoom-in loop is written `for(int i = 0; i< labelAddedCounter; i++)` and the zoom-out loop uses normal spacing. The explanation of the intro slot sits only in the zoom-in copy. That is how such blocks drift apart.

The second weakness is how `label[8]` is handled. It is only assigned when the intro is non-blank. On every other page the last statement of the block throws, and the empty `catch` hides it. The result is correct by accident: everything before that statement has already been resized, so the throw lands after the useful work. Anyone who reorders the lines, for example by moving the intro label up next to the title, would silently skip the section labels on pages without an intro.

I want one private method that takes the step and does all the resizing: the shared size, the title, the counted labels, and the intro label only when `label[8]` is not null. I'll name it `Content_FontSize_Change`, following the underscore style of `Button_PreviousNext_Disable` and `Element_Content_Disable`. Each branch then keeps only its own limit check and calls the method with 1 or -1. The limits stay visible in the handler, where the direction is decided, and the method does not need to know about them.

I considered moving the limit checks into the helper as well, clamping to 14..30 there. But the two checks use strict comparisons against different bounds per direction, and folding them into one clamp is easy to get subtly wrong, such as allowing a step to 31 or refusing the step from 15 to 14. Keeping them in the branches leaves the checks exactly as they are. I also considered dropping the `try`/`catch` now that the null case is handled explicitly. The setter of `ContentTextFontSize` lives elsewhere, though. It is probably a plain static property, but I don't want a simplification to change what can escape the gesture handler, so the `try` blocks stay around the calls.

I'll update the shared size with `+= step` instead of copying `++`/`--`. That compiles whether the property is an int or a floating type, and for a step of ±1 it gives the same value. For each label the file's own `FontSize = FontSize + step` form stays. The comment that describes the throw-and-swallow behaviour becomes false, so it moves into the helper and is reworded to say the intro label is skipped when absent. The comment above the zoom-in check about the 14 to 30 range still holds and stays.

Example: a page with no intro, one subtitle and one text, so `labelAddedCounter` is 2 and the shared size starts at 16 after `OnDisappearing` on the previous page. On one zoom-in event today the size becomes 17, `labelFullTitle` and `label[0]`, `label[1]` grow by one, and then `label[8].FontSize` throws a NullReferenceException that the catch discards. With the new method the same three labels grow, the size is 17, and the null check skips the intro without an exception. At a shared size of 30, a zoom-in event does nothing under both versions because `30 < 30` is false. At 14, a zoom-out event likewise does nothing.

Second example: a page with an intro. Zooming out from 16 gives 15 under both versions, and `label[8]` shrinks by one just as before, because the null check passes. The only observable difference anywhere is that no exception is raised and caught on intro-less pages. Callers that construct the page, such as the rule test building a single page with Id 11, are unaffected, since the constructor and the fields do not change.

A test should pin down that on a page without an intro a pinch-in event still raises `labelFullTitle` and each counted label by exactly one and the shared size by one. With an intro, `label[8]` must move too. At 30 and at 14 nothing moves in the blocked direction. Because the method is private, such a test would probably go through the gesture handler or check the shared size and the labels' font sizes after simulated events.

@@ -172,6 +172,24 @@
 			}
 		}
 		/// <summary>
+		/// Change shared font size and all text labels of the page by step
+		/// </summary>
+		/// <param name="step"></param>
+		void Content_FontSize_Change(int step)
+		{
+			NavContentElements.ContentTextFontSize += step;
+			labelFullTitle.FontSize = labelFullTitle.FontSize + step;
+			for (int i = 0; i < labelAddedCounter; i++)
+			{ // Index labelAddedCounter is greatest index of added labels
+				label[i].FontSize = label[i].FontSize + step;
+			}
+			// label[8] exists only when the intro was non-blank, so it is skipped otherwise
+			if (label[8] != null)
+			{
+				label[8].FontSize = label[8].FontSize + step;
+			}
+		}
+		/// <summary>
 		/// Zooming - Zoom in or zoom out text content elements
 		/// </summary>
 		void PinchGestureRecognizer_PinchUpdated(System.Object sender, Xamarin.Forms.PinchGestureUpdatedEventArgs e)
@@ -187,16 +205,7 @@
 						// step with it.
 						if (NavContentElements.ContentTextFontSize < 30)
 						{
-							NavContentElements.ContentTextFontSize++;
-							labelFullTitle.FontSize = labelFullTitle.FontSize + 1;
-							for(int i = 0; i< labelAddedCounter; i++)
-							{ // Index labelAddedCounter is greatest index of added labels
-								label[i].FontSize = label[i].FontSize + 1;
-							}
-							// label[8] exists only when the intro was non-blank, so without it
-							// this throws and the empty catch skips that step, with the other
-							// labels already resized.
-							label[8].FontSize = label[8].FontSize + 1;
+							Content_FontSize_Change(1);
 						}
 					}
 					catch 
@@ -209,13 +218,7 @@
 					{
 						if (NavContentElements.ContentTextFontSize > 14)
 						{
-							NavContentElements.ContentTextFontSize--;
-							labelFullTitle.FontSize = labelFullTitle.FontSize - 1;
-							for (int i = 0; i < labelAddedCounter; i++)
-							{ // Index labelAddedCounter is greatest index of added labels
-								label[i].FontSize = label[i].FontSize - 1;
-							}
-							label[8].FontSize = label[8].FontSize - 1;
+							Content_FontSize_Change(-1);
 						}
 					}
 					catch
